Request controls keep the current request, its id and the page mode in the session under one name each, so every page open in that session shares them. When a user has two different request pages open in two tabs, choosing a request in one silently replaces it in the other, and the next postback there works on the wrong request in the wrong mode. Between postbacks, each page should keep the request, id and mode it was working with, including "no request". A freshly loaded page should still start from whatever was last set in the session. Two tabs on the same page may go on sharing.

CurrentRequest, RequestId and PageMode each read and write one fixed session name. The session belongs to the user, not to the page, so whichever page writes last decides what all other pages read. The header comment even states this as a fact of the class. It is harmless while a user has one page open, but a browser with two tabs runs both in the same session, and nothing separates them.

What makes this a bug and not just a design choice is how the values are used over time. A host handles ShowRequest, passes the id or the row on to its form control, and the form is then shown to the user. The user fills it in and posts back, and only then does the control read RequestId, CurrentRequest or PageMode again. Anything another tab does in between lands in the same three slots, and the postback has no way to tell that the values are not its own.

Take a user with the daily duty page in one tab and the time leave page in another. In the first tab RequestId is set to 12 and PageMode to Edit; in the second, RequestId is set to 40 and PageMode to View. With the present getters, a postback in the first tab reads 40 and View, although the form on screen belongs to request 12. With page-owned values the same postback reads 12 and Edit, while the second tab still reads 40 and View.

My approach is to store each value twice: under the plain name, as now, and under a name that also contains the virtual path of the hosting page. The getters prefer the page's copy. I take the path from the Page object's AppRelativeVirtualPath and not from the request URL, because a URL can arrive in different letter case and would then produce two different names for one page. Using Page and not the control's own path matters too: the list control and the form control on one page have to see the same values, as they do today.

Dropping the plain names altogether would be simpler, but I don't want to do that. A page may be opened precisely to work on a request chosen elsewhere, and printing is probably such a case. So the setters keep writing the plain name, and on a first load OnInit copies whatever stands there into the page's own slots. A fresh load therefore starts from exactly what it would have read before, and only postbacks become independent. Without that copy, a page visited earlier would come back to its old request on the first load after being handed a new one.

OnInit is the right moment because it comes before the load phase and also runs for controls that are not visible, and a form control that is hidden until a request is chosen is a likely arrangement here. I do the copy before calling base.OnInit, so that any Init handler already sees the page's values. If several request controls sit on one page, each repeats the copy. That does no damage, because a setter that ran in between has written both places with the same value.

ViewState would be the other obvious home, and it would even separate two tabs on the same page. But it belongs to a single control, so an id set through one control would not reach its neighbour, and the row would have to be serialized into the page, which RequestRow may not support. I accept the limit that two tabs showing the same page still share their values. That is today's behaviour, and the comment should say so in terms of pages, not tabs.

Null needs care. The request list raises ShowRequest with a null row, id 0 and Insert mode for a new request, and the leave addition page assigns that row straight to CurrentRequest. If the page's copy were a bare null, it would look the same as never having been set, and the getter would fall through to the plain name. Suppose the leave addition page sets null and another page then sets the row of request 12. The present getter returns the row of 12 on the next postback, and a naive page copy would do the same.

I avoid that by wrapping the page's copy in a one-element array. The array being present means the page has decided, even when its element is null. In the example the getter finds the array, takes the null out of it and returns null, so the insert form stays an insert form. A first load in an empty session gets the same treatment: the page records three empty values, so RequestId stays -1 and PageMode stays View there, even if another page sets something before the postback.

The fallback to the plain name remains for a page that has no copy yet, for instance when the control is first added during a postback and OnInit skips the copying. Such a page reads what it reads today until one of its controls sets a value. The conversions themselves don't change: the row still goes through the as cast, the id through CastInt, and the mode is still matched by the name that the setter stores as a string.

One thing has to be checked before relying on this: code that writes these plain session names directly, without going through the properties. If a page did so after Init or on a postback, a control would keep returning the page's own copy and miss the write. Such code would probably have to use the properties. Code that only reads the plain names is not affected, since they still hold the latest value with the same types as before.

A test should pin down four things, using two pages with different paths in one session. An id, row and mode set on the first page survive other values being set on the second when the first posts back. A null row survives in the same way. A first load takes over the values last set on another page, and keeps them on its next postback even if that page had older ones of its own. Two controls on one page agree after either of them sets a value.

@@ -1,8 +1,10 @@
 /*
  * Gives request-oriented user controls session-backed state and two events for talking to their
  * host page. CurrentRequest, RequestId and PageMode hide same-named base members and keep their
- * values in the ASP.NET session, so all controls in one session read the same request, id and
- * mode. ShowRequest carries an ActionEventArgs bundling a request row, id and mode, while
+ * values in the ASP.NET session, once under the plain name and once for the hosting page. All
+ * controls on one page read the same request, id and mode, and other pages in the session do not
+ * change them between postbacks. A first load starts from the values last set in the session.
+ * ShowRequest carries an ActionEventArgs bundling a request row, id and mode, while
  * CancelUserControl carries plain EventArgs.
  */
 using System;
@@ -26,6 +28,25 @@
         public event ActionEventHandler ShowRequest;
         public event EventHandler CancelUserControl;
 
+        // Session names of the values that each page also keeps for itself.
+        private static readonly string[] StateNames = { "CurrentRequest", "RequestId", "PageMode" };
+
+        /// <summary>
+        /// On a first load the page takes over the values last set in the session, so a request
+        /// chosen on one page still reaches the next. Postbacks keep the page's own values.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            if (!Page.IsPostBack)
+            {
+                foreach (string name in StateNames)
+                {
+                    KeepForPage(name, Session[name]);
+                }
+            }
+            base.OnInit(e);
+        }
+
         protected void On_CancelUserControl(object sender, EventArgs e)
         {
             CancelUserControl?.Invoke(sender, e);
@@ -41,11 +62,12 @@
             get
             {
                 // A session value that is not a RequestRow comes back as null through the as cast.
-                return (Session["CurrentRequest"] != null && Session["CurrentRequest"].ToString() != "") ? Session["CurrentRequest"] as RequestRow : null;
+                object row = ReadState("CurrentRequest");
+                return (row != null && row.ToString() != "") ? row as RequestRow : null;
             }
             set
             {
-                Session["CurrentRequest"] = value;
+                WriteState("CurrentRequest", value);
             }
         }
 
@@ -54,11 +76,12 @@
             get
             {
                 // A missing or empty session value yields -1, so -1 means no current request.
-                return (Session["RequestId"] != null && Session["RequestId"].ToString() != "") ? Session["RequestId"].CastInt() : -1;
+                object id = ReadState("RequestId");
+                return (id != null && id.ToString() != "") ? id.CastInt() : -1;
             }
             set
             {
-                Session["RequestId"] = value;
+                WriteState("RequestId", value);
             }
         }
 
@@ -68,9 +91,10 @@
             {
                 // The setter stores the enum's name as a string, which is matched back by name
                 // here; an unrecognized name or no value falls back to View.
-                if (Session["PageMode"] != null && Session["PageMode"].ToString() != "")
+                object mode = ReadState("PageMode");
+                if (mode != null && mode.ToString() != "")
                 {
-                    switch (Session["PageMode"].ToString())
+                    switch (mode.ToString())
                     {
                         case "View":
                             return PageModeEnum.View;
@@ -92,13 +116,43 @@
             }
             set
             {
-                Session["PageMode"] = value.ToString();
+                WriteState("PageMode", value.ToString());
             }
         }
 
         public bool IsHaveAttachment(int reqId)
         {
             return Directory.GetFiles(Server.MapPath("~/Attachment")).Where(c=>Path.GetFileName(c).StartsWith(reqId + "@", StringComparison.Ordinal)).Any();
+        }
+
+        /// <summary>
+        /// Reads the page's own value. A page that has none yet, such as one that first adds the
+        /// control during a postback, reads the value last set in the session.
+        /// </summary>
+        private object ReadState(string name)
+        {
+            object[] kept = Session[PageKey(name)] as object[];
+            return kept != null ? kept[0] : Session[name];
+        }
+
+        /// <summary>
+        /// Stores the value for this page and, under the plain name, for the next page to load.
+        /// </summary>
+        private void WriteState(string name, object value)
+        {
+            Session[name] = value;
+            KeepForPage(name, value);
+        }
+
+        private void KeepForPage(string name, object value)
+        {
+            // The array tells a page that holds null apart from a page that holds nothing yet.
+            Session[PageKey(name)] = new object[] { value };
+        }
+
+        private string PageKey(string name)
+        {
+            return name + "@" + Page.AppRelativeVirtualPath;
         }
     }
 
